A place search result offers only two kinds of text today: the full display text, which runs through every administrative level and is far too long for a list, and loose address keys, of which any result fills only some. Anything that wants a readable line must work out by itself which key names the settlement.

Each search result should offer a short text: the place's own name, its road, settlement, wider area and country, without repeated or empty parts, falling back to the full display text when the address says nothing. It may appear in serialized results; existing fields stay unchanged.

The result class is a plain shape for Newtonsoft.Json to fill. For text it has display_name, which is whatever the search service sends, and a nested Address whose fields, as the header comment says, are each null when the JSON lacks them. The only member that combines anything is position, which joins lat and lon through LatLong. Nothing does the same for the words, so whoever shows a hit has either one very long string or a bag of keys that may or may not be there.

The awkward part is the address. A settlement can arrive as village, town, city or municipality, and the area above it as state, province, region, state_district or county. Reading only one of those gives null for many ordinary places. That choice belongs next to the keys, because whoever adds a key to Address is the one who should decide where it ranks. So I want two small lookups on Address, FindSettlement and FindArea, each returning the first filled candidate, and one label on the result that puts the pieces together.

For the settlement I go from small to large: village, town, city, municipality. If an address carries both a village and a city, the village says more about where the place is, and the area and country still follow it. The postcode comes last, as a stand-in when no settlement is named, so a hit on a bare postal area does not shrink to its country. For the area I go the other way, state first and county last, since a short line needs the level that most readers recognise.

The first part of the label is less obvious. I could pick the name of the thing itself out of address keys such as man_made, but that only works for kinds of places the class has a key for. A hit whose kind has no property would silently lose its own name and be labelled with the nearest village. The service's display text starts with the place's own name and separates the parts with commas, so the text before the first comma covers every kind. If the place is a house, that first part is probably just its number, which is why the road follows it in the label.

Take a hit with display_name "Harbour Light, 12, Quay Road, Old Docks, Northby, Westshire, England, AB1 2CD, United Kingdom", road "Quay Road", village "Northby", county "Westshire", state "England", postcode "AB1 2CD" and country "United Kingdom". Today the only ready text is that whole string of nine parts. The label gives "Harbour Light, Quay Road, Northby, England, United Kingdom": the county gives way to the state, and the postcode is not needed because a village is named.

Repeats are the second case to get right. With display_name "New York, United States", city "New York", state "New York" and country "United States", simple joining would give "New York, New York, New York, United States". Trimming each part and then keeping only distinct ones gives "New York, United States". The comparison is exact, so two spellings of one name both stay, which is safer than guessing that they match.

When address is null, or none of the values the label draws on is filled, there is nothing to place the name with, and cutting the display text at its first comma would throw away the only context left. In that case label returns display_name as it is, including null if that is missing as well. When the address is useful but display_name is absent, the empty first part is dropped and the line starts at the road or the settlement.

SearchOpenStreetMaps returns a list of these results and the search response carries the same kind of list, so they are probably written out as JSON again. label is a property with only a getter, like position, so it would show up there as one extra key, which is useful to a page that draws the hits. I make the two lookups methods rather than properties so the nested address keeps exactly its present keys. Reading is unaffected: there is no setter for the incoming JSON to fill, and display_name keeps its full text.

Tests should pin down the two examples above, a village winning over a city, a postcode used only when no settlement is present, and blank strings treated like missing ones. They should also cover a null address and an empty one, both returning the full display text, and a serialized result whose address object gains no keys. The only new dependency is System.Linq from the standard library.

@@ -1,15 +1,21 @@
 /*
  * Shape of one place search result as Newtonsoft.Json reads it: a place with coordinates, display
  * text, a classification and a nested Address whose fields are each null when the JSON lacks them.
- * position combines lat and lon through LatLong.
+ * position combines lat and lon through LatLong; label condenses display_name and the address
+ * into one short line.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FSRadio
 {
     public class OpenStreetMapsSearchResult
     {
+        /// <summary>
+        /// Any one result fills only some of these keys. FindSettlement and FindArea choose among
+        /// the keys that can name the same level.
+        /// </summary>
         public class Address
         {
             public string place { get; set; }
@@ -47,6 +53,28 @@
             public string ISO31662lvl5 { get; set; }
 
             public string man_made { get; set; }
+
+            /// <summary>
+            /// Settlement the place lies in, smallest kind first. The postcode stands in when no
+            /// settlement is named; null when that is missing too.
+            /// </summary>
+            public string FindSettlement()
+            {
+                return FirstFilled(village, town, city, municipality, postcode);
+            }
+
+            /// <summary>
+            /// Area around the settlement, widest kind first, or null when none is named.
+            /// </summary>
+            public string FindArea()
+            {
+                return FirstFilled(state, province, region, state_district, county);
+            }
+
+            private static string FirstFilled(params string[] names)
+            {
+                return names.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+            }
         }
 
         public int place_id { get; set; }
@@ -62,6 +90,9 @@
         public List<string> boundingbox { get; set; }
         public double lat { get; set; }
         public double lon { get; set; }
+        /// <summary>
+        /// Full text of the place: its own name first, then its surroundings, separated by commas.
+        /// </summary>
         public string display_name { get; set; }
         /// <summary>
         /// The @ prefix allows the C# keyword as a name; the property and the JSON key are both
@@ -78,5 +109,34 @@
         /// Builds a new LatLong on each read and returns its string form.
         /// </summary>
         public string position { get { return new LatLong(this.lat, this.lon).ToString(); } }
+
+        /// <summary>
+        /// Short text for lists: own name, road, settlement, area and country, without empty or
+        /// repeated parts. Returns display_name unchanged when the address has none of these.
+        /// </summary>
+        public string label
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (this.address != null)
+                {
+                    parts.Add(this.address.road);
+                    parts.Add(this.address.FindSettlement());
+                    parts.Add(this.address.FindArea());
+                    parts.Add(this.address.country);
+                }
+                if (parts.All(part => string.IsNullOrWhiteSpace(part)))
+                {
+                    return this.display_name;
+                }
+
+                parts.Insert(0, (this.display_name ?? "").Split(',')[0]);
+                return string.Join(", ", parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+                    .Distinct());
+            }
+        }
     }
 }
